If a special event is dropped while its start dialog is still open and no other event replaces it, dismissing that dialog later still begins it, although its object is already destroyed. A destroyed event should never begin, nor be accepted as ending. An event that ends while it is starting or being announced should get no further start or opening timer notification, so that listeners do not treat it as active.

BeginEvent is meant to turn away an event that is no longer current, and its guard looks right: it returns when specialEvent != m_CurrentEvent. But SpecialEvent is a Unity component, so that operator is Unity's own comparison, in which a destroyed object equals null. The branch that drops an event not yet begun sets m_CurrentEvent to null and destroys the event's object. From then on, comparing the dropped event with the empty field says they are equal, and the guard lets through exactly the event it exists to stop.

Take an event dropped with its dialog open and dismissed a few seconds later. Today specialEvent is destroyed and m_CurrentEvent is null, so the != yields false. IsRunning is probably still false, since the event never started, so OnStart runs on a dead component and the start listeners may be told about it. With a reference comparison, the dropped instance and null differ and the method returns at once. If another event has taken the field meanwhile, both comparisons reject the old one. A dismissal in the same frame as the drop is also rejected today, because Destroy only takes effect at the end of the frame; that makes the fault easy to miss.

OnEventEnd has the same guard and the same hole: a late end call from a destroyed event, while no event is current, passes as a legitimate one. I want one small private check used by both methods, with a comment on why it avoids the operator, because otherwise someone will probably simplify it back. Testing the event for null first would also work in BeginEvent, but it would have to be repeated in each guard, and it asks whether the object is alive when the real question is whether it is the current one.

BeginEvent also never looks again once it has called OnStart. If an event ends inside OnStart, or a start listener cancels it, the method still goes on to the start notification or the opening timer at 0, after the end has probably been told. UISpecialEventBar detaches its start handler and checks IsRunning, so listeners do care about this order. Asking the same question after OnStart and again before the timer closes that. One limit remains: if one start listener cancels the event, the listeners after it in the same invocation still receive the start call.

An ordinary event is unaffected: the references match at every check, so it gets OnStart, the start notification and the timer in the same order as now. A test should drop an unbegun event, wait a frame, dismiss its dialog and expect neither OnStart nor a start notification. A second should cancel from a start listener and expect no opening timer call afterwards. A third should call OnEventEnd with a destroyed event while none is current and expect no end notification.

@@ -129,26 +129,45 @@
         }
         else
         {
+            // its start dialog may still be open: BeginEvent turns the dropped event away
             m_CurrentEvent = null;
             Destroy(specialEvent.gameObject);
         }
     }
 
+    // Compares the references, not with ==: for Unity a destroyed event equals null, so an event dropped earlier
+    // would pass for the current one whenever there is none.
+    private bool IsCurrentEvent(SpecialEvent specialEvent)
+    {
+        return ReferenceEquals(specialEvent, m_CurrentEvent);
+    }
+
+    // Called when the start dialog is dismissed; the event may have been dropped or replaced by then.
     private void BeginEvent(SpecialEvent specialEvent)
     {
-        if (specialEvent != m_CurrentEvent || specialEvent.IsRunning)
+        if (!IsCurrentEvent(specialEvent) || specialEvent.IsRunning)
         {
             return;
         }
 
         specialEvent.OnStart();
 
+        // an event that ended while starting is not announced any more
+        if (!IsCurrentEvent(specialEvent))
+        {
+            return;
+        }
+
         if (OnSpecialEventStartEvent != null)
         {
             OnSpecialEventStartEvent(specialEvent);
         }
 
-        OnEventTimer(specialEvent, 0f, specialEvent.GetDuration());
+        // a listener may have cancelled the event
+        if (IsCurrentEvent(specialEvent))
+        {
+            OnEventTimer(specialEvent, 0f, specialEvent.GetDuration());
+        }
     }
 
     public void OnEventProgress(SpecialEvent specialEvent)
@@ -169,7 +188,7 @@
 
     public void OnEventEnd(SpecialEvent specialEvent)
     {
-        if (specialEvent != m_CurrentEvent)
+        if (!IsCurrentEvent(specialEvent))
         {
             return;
         }
